An update download that loses its connection partway is lost entirely. The exception goes straight to the caller, and the next attempt clears the folder and fetches everything from byte zero. On a weak line, a large update may never finish.

A download that breaks off midway should carry on from where it stopped, but only when the server can confirm it still serves the same file. Progress should keep counting up towards the full size. If continuing is not possible, the call should fail with the same error as today, though it may take a little longer to do so.

DownloadUpdateAsync makes one request, opens the part file and copies the body in a loop until ReadAsync returns 0. Nothing in that loop expects the connection to fail. When ReadAsync throws, the exception leaves the using blocks and the method. The part file stays on disk with good bytes in it, but they are of no use, because the method starts by clearing the download folder.

So the cost of a drop grows with how far the download has come: a failure near the end throws away nearly everything. The bytes already written are fine, and the method still holds the uri, the client and the position in the file. That is everything needed to ask for the rest, so the natural place for a remedy is inside this one call, while the part file is still open.

The other idea the code suggests is to keep an old part file and continue it on the next call. I decide against that. It would mean giving up the clearing of the folder, which the documentation promises, and storing somewhere which version the part file belongs to. Restarting the whole download in a loop is simpler, but it fetches the same bytes again and makes the progress jump backwards. Continuing within the call avoids both.

The main danger is joining two different files. If the payload is replaced on the server between the first request and the second, appending the new tail to the old head gives a broken package of a plausible length. I therefore take the ETag from the first response and send it as If-Range together with the Range header. A server whose file has changed then answers with the full new content and status 200 instead of 206. If-Range needs a strong tag, so with a missing or weak one I do not try to continue at all.

I accept the second answer only if its status is PartialContent and its Content-Range starts exactly at file.Position. Anything else, be it a 200, a 416 or a server error, ends the download with the original read failure. A 503 might pass with more patience, but treating every answer other than the expected one as final keeps the rule easy to follow. A resume request that gets no answer is different: HttpRequestException or a timeout, which surfaces as TaskCanceledException, probably means the line is still down. That uses up one attempt and the loop goes round again.

Only failures of reading from the network should lead to a new request. FileStream also throws IOException, for instance when the disk is full, and asking the server again does not help there. For this reason the try block in ReceiveAsync surrounds only source.ReadAsync and hands the IOException back as a return value. A failed write, or an exception from the onProgress callback, still goes straight out to the caller. An exception filter around the whole copy would be shorter, but could not tell these cases apart.

Take a file of 200000 bytes with a strong tag, read in full chunks, where the connection dies after the second chunk. Under the present lines onProgress sees 81920 and 163840, then the IOException leaves the method and the part file is left with 163840 bytes. Under the new lines the method waits one second, asks for the range from 163840 onwards, receives the remaining 36160 bytes and reports 200000 of 200000. The copy ends normally, and the rename can follow.

The same drop on a server that sends no ETag gives what it gives now: entityTag is null, so the first pass of the loop rethrows the failure at once. I rethrow through ExceptionDispatchInfo so that the caller gets the same exception object with its original stack trace rather than a wrapper. AbUpdateManager awaits this method, and whatever it does with a failed download should probably keep working, since neither the signature nor the type of error changes.

Progress needs a little care. The Content-Length of a 206 answer covers only the remainder, so size has to come from the first response and be passed along. The running total comes from file.Position, which already includes everything written before the break, so the separate received counter is no longer needed. When the first answer has no Content-Length, size stays -1 through every resume, and the callback gets it as given.

The number of attempts has to be bounded, otherwise a server that drops every connection keeps the call alive forever. I allow five resumes for the whole download and wait one second longer before each, which makes at most fifteen seconds of waiting in total, plus the time the requests themselves take. The count does not start again after a successful resume; a download that breaks six times is better reported as failed. This is the delay a caller can notice before an error arrives. A Warn entry for each attempt, with the position reached, explains the pause in the log.

The first request keeps its present behaviour. If it cannot connect or returns an error status, nothing has been received and there is nothing to continue, so GetAsync and EnsureSuccessStatusCode throw as before, and before File.Create makes a part file. The part file stays open during the waits, so someone watching the folder sees one part file throughout. A read that returns 0 still counts as the end of the body, as it does now.

Tests should run against a small local listener that cuts the connection after a set number of bytes. One should check that the finished file is byte for byte equal to the source, that the second request carries the expected Range and If-Range, and that progress never goes down. Others should cover a missing tag, a weak tag, a 200 in reply to the range request, and a 206 starting at the wrong offset; each must surface the original IOException and leave no file under the final name. A last one should drop every connection and check that the call gives up after five resumes.

@@ -3,13 +3,17 @@
  * language and debug flag to the app's update route and turns the JSON answer into an
  * UpdateCheckResult. DownloadUpdateAsync streams the payload into a part file and renames it only
  * after the stream is fully written. Anyone reading the folder therefore sees either nothing, a
- * part file, or the complete file.
+ * part file, or the complete file. A transfer that breaks off midway is continued from the last
+ * written byte, as long as the server confirms by ETag that the file is still the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -32,6 +36,11 @@
         /// </summary>
         private const string RouteUpdate = "v1/updates/{0}";
 
+        /// <summary>
+        /// How often one download may be continued after a broken connection, counted over the whole download.
+        /// </summary>
+        private const int MaxResumes = 5;
+
         private readonly ICytaLin _log;
         private readonly RemoteUpdateEndpoint _endpoint;
         private readonly string _downloadDirectory;
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Clears the download folder, downloads <paramref name="uri"/> and returns the path of the completed file.
+        /// A broken transfer is continued where it stopped; if that is not possible, the read error is thrown.
         /// </summary>
         public async Task<string> DownloadUpdateAsync(Uri uri, string fileName, Action<long, long> onProgress)
         {
@@ -104,19 +114,21 @@
                 // The size is -1 when the server sends no Content-Length, and onProgress receives
                 // it as given.
                 var size = response.Content.Headers.ContentLength ?? -1;
-                using (var source = await response.Content.ReadAsStreamAsync())
+                var entityTag = response.Headers.ETag;
                 using (var file = File.Create(partFile))
                 {
-                    var buffer = new byte[81920];
-                    long received = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await file.WriteAsync(buffer, 0, read);
-                        received += read;
-                        // Called after every chunk with the running total, for example 81920 and
-                        // then 163840 for full chunks.
-                        onProgress?.Invoke(received, size);
+                    var failure = await ReceiveAsync(response, file, size, onProgress);
+                    for (var attempt = 1; failure != null; attempt++)
+                    {
+                        // Only a strong tag proves that the rest belongs to the bytes already written.
+                        if (attempt > MaxResumes || entityTag == null || entityTag.IsWeak)
+                        {
+                            ExceptionDispatchInfo.Capture(failure).Throw();
+                        }
+
+                        _log?.Warn($"Update download interrupted at {file.Position} bytes, resume attempt {attempt}");
+                        await Task.Delay(TimeSpan.FromSeconds(attempt));
+                        failure = await ResumeAsync(client, uri, entityTag, file, size, onProgress, failure);
                     }
                 }
             }
@@ -127,5 +139,75 @@
             _log?.Info($"Update downloaded to {target}");
             return target;
         }
+
+        /// <summary>
+        /// Requests the bytes after the current file position and appends them. Returns null once the body is complete,
+        /// or the error to resume from. Throws <paramref name="failure"/> if the server does not send the matching rest.
+        /// </summary>
+        private static async Task<IOException> ResumeAsync(HttpClient client, Uri uri, EntityTagHeaderValue entityTag,
+            FileStream file, long size, Action<long, long> onProgress, IOException failure)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Range = new RangeHeaderValue(file.Position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // No answer or a timeout: the line is still down, so the next attempt may work.
+                    return failure;
+                }
+
+                using (response)
+                {
+                    // A changed file, or a server without range support, answers 200 with the whole body.
+                    if (response.StatusCode != HttpStatusCode.PartialContent
+                        || response.Content.Headers.ContentRange?.From != file.Position)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+
+                    return await ReceiveAsync(response, file, size, onProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the body to the file. Returns null at its end, or the error if reading breaks off; write errors are thrown.
+        /// </summary>
+        private static async Task<IOException> ReceiveAsync(HttpResponseMessage response, FileStream file, long size, Action<long, long> onProgress)
+        {
+            using (var source = await response.Content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        return e;
+                    }
+
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    await file.WriteAsync(buffer, 0, read);
+                    // Called after every chunk with the running total, for example 81920 and
+                    // then 163840 for full chunks.
+                    onProgress?.Invoke(file.Position, size);
+                }
+            }
+        }
     }
 }
